In the passive ability sort window, choosing the label for a clicked sort type takes a branch of near-identical code per type, so the pairing of type and label is buried in the click handler and every new ordering means another copied branch. State the pairing plainly in one place. Each type must still report its current label, and an unknown type an empty one.

OnClickSortType does two things at once: it reacts to a click and it works out which label belongs to which type. The second part is an if / else-if chain of three branches that all have the same shape, comparing type with a constant and assigning that constant's label to typeText. Nothing differs between the branches except the pair of names, so what is really data is written as control flow. The cost is small today, but each further ordering would need another copied branch, and a copy that tests one constant and assigns another's label would be easy to miss in review.

I want the pairs stated once, as a private static dictionary from type number to label, declared next to the constants it is built from. The handler then only asks for the label. A switch looks like the obvious tidy-up, but SORT_TYPE_LEVEL_ASCENDING and its neighbours are public static fields and not const, so they cannot serve as case labels. Turning them into const would alter the public members just to suit this method, and the passive ability scene already reads SORT_TYPE_DEFAULT and SORT_TYPE_DEFAULT_LABEL, so I would rather leave those declarations alone. It would also keep one branch per type, which is the repetition I am trying to remove.

The unknown type needs care. The chain starts from string.Empty, so a number that matches no constant reaches the callback with an empty label and the window still closes. Indexing the dictionary would throw there, and TryGetValue on its own would leave null in typeText. I therefore use TryGetValue and put string.Empty back when it fails. Take a click with 2, the value of SORT_TYPE_LEVEL_ASCENDING: the present chain falls past the default test, matches the second one and passes 2 and "レベル低" to the callback; the dictionary finds the same label under key 2 and passes the same pair. Take 99, which presumably none of the constants holds: both forms pass 99 and an empty string, then call AnimationClose.

Two properties of static fields matter. Their initialisers run in textual order, so the dictionary has to sit below the constants, otherwise it would be filled with zeros and nulls and fail on the repeated key; a short comment should say so. The dictionary also copies the values when the class is initialised, whereas the chain reads the fields on every click. Code that reassigned one of those public fields at run time would no longer affect the label. They are named and used as constants, so probably nothing does that, but it is worth a quick search. Two types sharing a number would now fail at initialisation, where the chain would quietly take the first match.

A test should pin down the pair the callback receives for each of the three types, plus the empty, non-null label for an unknown number, and that the window closes in every case. The ordering itself goes through SortBy, which the scene calls separately, and has no part in this.

@@ -22,6 +22,15 @@
         public static int SORT_TYPE_LEVEL_ASCENDING = 2;
         public static string SORT_TYPE_LEVEL_ASCENDING_LABEL = "レベル低";
 
+        // The label reported for each sort type. Static fields are initialised in textual order,
+        // so this has to stay below the constants it is built from.
+        private static readonly Dictionary<int, string> SORT_TYPE_LABELS = new Dictionary<int, string>
+        {
+            { SORT_TYPE_DEFAULT, SORT_TYPE_DEFAULT_LABEL },
+            { SORT_TYPE_LEVEL_DECENDING, SORT_TYPE_LEVEL_DECENDING_LABEL },
+            { SORT_TYPE_LEVEL_ASCENDING, SORT_TYPE_LEVEL_ASCENDING_LABEL },
+        };
+
         private Action<int, string> _callback;
 
         /// <summary>
@@ -44,20 +53,12 @@
 
         public void OnClickSortType(int type)
         {
-            // If the type matches none of the constants, the label stays empty, but the callback
-            // and the close still run.
-            var typeText = string.Empty;
-            if(type == SORT_TYPE_DEFAULT)
+            // If the type has no entry, the label is empty, but the callback and the close still
+            // run.
+            string typeText;
+            if (!SORT_TYPE_LABELS.TryGetValue(type, out typeText))
             {
-                typeText = SORT_TYPE_DEFAULT_LABEL;
-            }
-            else if (type == SORT_TYPE_LEVEL_ASCENDING)
-            {
-                typeText = SORT_TYPE_LEVEL_ASCENDING_LABEL;
-            }
-            else if(type == SORT_TYPE_LEVEL_DECENDING)
-            {
-                typeText = SORT_TYPE_LEVEL_DECENDING_LABEL;
+                typeText = string.Empty;
             }
             _callback(type, typeText);
             this.AnimationClose();
